An extraordinary cost on a lease contract is a one-off invoice, yet calculating the cost for a period gives its full amount whatever period is asked for. Going through the four quarters of a year therefore charges it four times, although the item has an invoice date and an invoiced mark. Callers should be able to ask that such a cost counts only in the period its invoice date falls in, both end dates included, and optionally only while not yet invoiced. Otherwise it costs 0, as does an undated item. Existing calls and regular costs must give what they give today.

The calculation takes a period through InvoiceDateFrom and InvoiceDateTo, but the branch for InvoiceCategory "E" reads neither. It sets CostForPeriod to InvoiceAmount and is done. The comment beside it explains why nothing is scaled: an extraordinary invoice has no calculated period cost, the payment is the amount itself. That is right about how large the cost is, but it leaves open when the cost belongs.

The missing piece is already on the item. InvoiceDate says when the one-off falls due and IsInvoiced says whether it has been billed, and the "E" branch consults neither. So a caller who walks through consecutive periods gets the same amount each time and has to filter the items itself before adding up. That rule belongs next to the two properties it depends on, not in each place that sums costs.

Take an item with InvoiceCategory "E", InvoiceAmount 1500 and InvoiceDate 15 May 2024, calculated for each quarter of 2024. Under the present lines CostForPeriod is 1500 all four times, which adds up to 6000 for a single invoice of 1500. When the caller asks for costs due in the period, the quarters give 0, 1500, 0 and 0, and the sum is the amount that was entered.

I don't want to make this the new behaviour for everyone. LeaseAdditionalCost and LeaseDeduction both derive from this class, so any change to the plain calculation reaches additions and deductions at once. Some callers probably filter the items already, or show the amount regardless of date on purpose, and they would silently get other totals. The choice therefore has to be made by the caller, and the call with five arguments must keep counting the amount in every period.

There are two sensible restrictions, not one. A statement of what a period cost needs everything that fell due in it, billed or not. A billing run needs the same set minus what has already been invoiced. Two booleans could express this, but a call ending in true, false says little, and the combination of not invoiced but in any period would come along without a clear use. An enum with three values, Always, DueInPeriod and DueInPeriodNotInvoiced, names exactly the cases I mean. Always comes first, so the default value of the enum is also today's rule.

For the entry point I prefer a second overload to an optional parameter. The existing signature then stays exactly as it is, including for anything that binds to it as a delegate, and its body simply passes Always on. The alternative of a setting stored on the item is worse: which costs to count is a question about the calculation being run, not a fact about the cost, and a new public property on a model class might end up being persisted. The new overload is the only one that needs to know about the scope.

The period test needs care at its ends. The existing parameter text calls InvoiceDateTo the end of the chosen period, so I treat both ends as included. Dates may carry a time of day, and a raw comparison would then lose an item dated 30 June 14:30 when the period ends at 30 June midnight. Comparing only the date parts keeps it in that quarter, and a period starting 1 July does not pick it up. If some caller passes the first day of the next period as the end, an item on that day would count twice; whoever adopts the new option should check how the periods are built.

An item with no InvoiceDate can't be placed in any period. Counting it everywhere would bring back the repetition the caller asked to avoid, so under the two restricted scopes it gives 0. The drawback is that an undated cost disappears from such totals, and for that reason I state it on InvoiceDate itself as well as on the helper. Under Always it still gives its amount, as now.

The result for a cost that doesn't count should be 0 and not null. CostForPeriod already becomes null when an extraordinary item has no InvoiceAmount, and that means something else: nobody entered an amount. Keeping the two apart lets a caller distinguish them, and 0 adds harmlessly where null would turn a nullable decimal sum into null. An item that is due but has no amount stays null as before.

Regular costs are left alone. The scope is read only inside the "E" branch, so a regular item gives the same result whichever value is passed, and the documentation says so. LeaseContract is still assigned before the category is looked at, so an extraordinary cost that ends up at 0 has its contract set just like one that counts.

Tests should pin the quarter example in both directions: 1500 for every quarter through the five-argument call, and 1500 only in the second quarter with DueInPeriod. The same item with IsInvoiced set should still give 1500 there under DueInPeriod and 0 under DueInPeriodNotInvoiced. Beyond that I would cover an invoice date on the first day and on the last day with a time of day, an undated item under all three scopes, a due item without an amount staying null, and a regular item giving equal results for every scope.

@@ -13,6 +13,26 @@
     /// </summary>
     public class LeaseOtherCostItem : CostItem
     {
+        /// <summary>
+        ///  Tells in which periods an extraordinary cost counts. Regular costs are not affected.
+        /// </summary>
+        public enum ExtraordinaryCostScope
+        {
+            /// <summary>
+            ///  Counts in every period, whatever the InvoiceDate
+            /// </summary>
+            Always,
+
+            /// <summary>
+            ///  Counts only in the period the InvoiceDate falls in
+            /// </summary>
+            DueInPeriod,
+
+            /// <summary>
+            ///  As DueInPeriod, but only while the cost is not invoiced yet
+            /// </summary>
+            DueInPeriodNotInvoiced
+        }
 
         /// <summary>
         ///  Might contain note for the object
@@ -23,13 +43,21 @@
 
         /// <summary>
         ///  InvoiceCategory given by user:  "E" = Extraordinary (Extraordinary invoices has no period with calculated cost) "R"=Regular.
+        ///  The caller can limit an "E" cost to the period it is due in, see ExtraordinaryCostScope.
         /// </summary>
         public string InvoiceCategory { get; set; }
 
 
 
+        /// <summary>
+        ///  The date an extraordinary cost is due. Without it the cost is not due in any period.
+        /// </summary>
         public DateTime? InvoiceDate { get; set; }
         public decimal? InvoiceAmount { get; set; }
+
+        /// <summary>
+        ///  An invoiced extraordinary cost is left out under ExtraordinaryCostScope.DueInPeriodNotInvoiced
+        /// </summary>
         public bool IsInvoiced { get; set; }
         public string InvoicedBy { get; set; }
         public DateTime? InvoicedDate { get; set; }
@@ -65,6 +93,21 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Tells whether an extraordinary cost counts in the period. Both ends of the period are
+        /// included, and the time of day is ignored.
+        /// </summary>
+        private bool CountsInPeriod(DateTime InvoiceDateFrom, DateTime InvoiceDateTo, ExtraordinaryCostScope scope)
+        {
+            if (scope == ExtraordinaryCostScope.Always) return true;
+            if (scope == ExtraordinaryCostScope.DueInPeriodNotInvoiced && IsInvoiced) return false;
+            // An undated cost cannot be placed in any period.
+            if (InvoiceDate == null) return false;
+
+            DateTime DueDate = InvoiceDate.Value.Date;
+            return DueDate >= InvoiceDateFrom.Date && DueDate <= InvoiceDateTo.Date;
+        }
+
 
         /// <summary>
         /// Udregner den faktiske omkostning for den valgte periode
@@ -75,6 +118,20 @@
         /// <param name="monthsInPeriod"> Antal måneder i perioden </param>
         public void CalculatePeriodCost(LeaseContract leaseContract, DateTime InvoiceDateFrom, DateTime InvoiceDateTo, decimal percentageshareforcustomer, int monthsInPeriod)
         {
+            this.CalculatePeriodCost(leaseContract, InvoiceDateFrom, InvoiceDateTo, percentageshareforcustomer, monthsInPeriod, ExtraordinaryCostScope.Always);
+        }
+
+        /// <summary>
+        /// Udregner den faktiske omkostning for den valgte periode, hvor ekstraordinære
+        /// omkostninger kan begrænses til den periode de forfalder i
+        /// </summary>
+        /// <param name="InvoiceDateFrom"> Den valgte periodes start </param>
+        /// <param name="InvoiceDateTo"> Den valgte periodes slut (inklusiv) </param>
+        /// <param name="percentageshareforcustomer"> Kundens % ansvar </param>
+        /// <param name="monthsInPeriod"> Antal måneder i perioden </param>
+        /// <param name="scope"> Hvornår en ekstraordinær omkostning tæller med; uden betydning for regulære omkostninger </param>
+        public void CalculatePeriodCost(LeaseContract leaseContract, DateTime InvoiceDateFrom, DateTime InvoiceDateTo, decimal percentageshareforcustomer, int monthsInPeriod, ExtraordinaryCostScope scope)
+        {
             int MonthsInYear = 12;
             // Stored before pricing because the area fallback reads
             // LeaseContract.LeaseContractLeaseObjects.
@@ -82,9 +139,12 @@
 
             if (InvoiceCategory == "E")  // Extraordinary
             {
-                // Taken as is, with no share or month scaling, and stays null when no invoice
-                // amount was entered.
-                CostForPeriod = this.InvoiceAmount; // Extraordinary invoices has no period with calculated cost - the payment is the InvoiceAmount
+                // When it counts it is taken as is, with no share or month scaling, and stays null
+                // when no invoice amount was entered. When the scope leaves it out it costs 0.
+                if (this.CountsInPeriod(InvoiceDateFrom, InvoiceDateTo, scope))
+                    CostForPeriod = this.InvoiceAmount; // Extraordinary invoices has no period with calculated cost - the payment is the InvoiceAmount
+                else
+                    CostForPeriod = 0;
             }
             else // Regular
             {
